Several descriptions in the shared enums, delegates and interfaces are wrong or attached to the wrong thing, and people coding against these types read them in editor tooltips. The tree selection delegate claims to fire when editing finishes. The topic mode is described as running from large to small although it runs upward, and its numbers depend on member order. Notes about a whole enum show up on its first member. The recorder interface is described as a player. Make every one of these descriptions match its declaration, keeping all names, signatures and numeric values as they are today.

These declarations carry almost no executable logic, so what can be faulty here is the contract they state. The types are shared, and whoever subscribes to a delegate, picks an enum value or implements the interface reads the summary first. Where the summary contradicts the declaration, the likely result is a handler wired to the wrong moment or a number handled wrongly. I treat this as one problem, descriptions that disagree with what they describe, and fix it in each place where I can establish the disagreement from the declaration itself.

The clearest case is AfterSelectedEventHadler. Its summary says the event happens when editing is completed and focus leaves, yet the delegate is named for a selection and takes System.Windows.Forms.TreeViewEventArgs. Those arguments describe a tree node and carry nothing about an edit. The text was probably copied from another delegate. I describe it as happening after a tree node is selected, and I say that the Node property of the arguments holds that node, because that is what a subscriber actually needs.

BriraViaEditState has a milder form of the same fault. Its summary reads simply as the state of a question, which could mean published, deleted or anything else, while the type name says edit state. One extra word in the summary removes the ambiguity, and nothing else about that enum has to move.

TopicMode contradicts itself. The summary calls it an integer sequence from large to small and lists NONE then EDIT, while the comment directly below says NONE is 0 and EDIT is 1. The compiler agrees with the second statement, since members without initialisers count up from zero. Someone who trusts the summary and writes an ordering comparison gets it backwards: they would expect NONE to be greater than EDIT, and 0 > 1 is false.

The same comment also warns that reordering the members changes the integers. That is true today, and it is a poor thing to leave to a warning. If a member were inserted ahead of NONE, NONE would silently become 1 and EDIT would become 2. I write the two values out, so NONE is 0 and EDIT is 1 wherever they stand. The results are identical now; the difference only appears in a later change, where a new member has to be given a number of its own, since an unnumbered one placed first would also be 0.

Once the values are explicit, the old warning is false and has to go. It was misplaced anyway: it is attached to NONE, so hovering over NONE shows a remark about the whole enum, and hovering over EDIT shows nothing. I give each member a short description of its own. The answer code assigns TopicMode.EDIT to a UseMode property, and that assignment compiles and stores 1 exactly as before.

sFontSize has the same misplacement with a more useful piece of knowledge. The rule that each value is the point size times ten sits on 小五, so it appears only for that one size. The enum summary, meanwhile, repeats all twelve name and number pairs that already stand right below it, and never mentions the unit. I move the rule up to the enum in a remarks element, drop the duplicated list, and give every member its size in points.

The unit matters because of 五号. Its value is 105, which means 10.5 points. Dividing by the integer 10 gives 10 and loses the half point, while dividing by 10.0 gives 10.5. For 小五, 90 gives 9 either way, so a mistake there would go unnoticed. 五号 is the only member that does not divide evenly, which makes it exactly the one an author could forget, so the remark states that conversion needs floating point division. The numbers themselves are right and stay untouched.

ISpeechRecorder is described as something a player and the player's buttons use to interact. Its members start and stop recording, and the class that implements it is NAudioRecorder. The summary should speak of a recorder and its recording button. The three methods do have explanations, but as ordinary trailing comments, which never reach tooltips or generated documentation. I turn them into documentation comments with the same meaning, and the method signatures remain as they are, so the implementing class needs no change.

I considered going further and correcting spellings such as Hadler in the delegate names or sneder in the parameter just above. Both tempt, but a delegate type name is used by every field and event declared with it, and a parameter name can be used in a named argument. Renaming either would turn a safe correction into a breaking one for no gain in behaviour. I also decided against reordering TopicMode to make the large to small claim true, because that would change EDIT from 1 to 0 and alter any comparison or stored number that probably exists elsewhere. The description is what is wrong, so the description moves.

The new text follows the Chinese used by the surrounding summaries, including where it replaces the two English remarks, so that tooltips for neighbouring items read alike. Numbers in the member descriptions are derived from the values beside them: 初号 at 420 is 42 points and 小初 at 360 is 36. If somebody adds a size later, the rule on the enum tells them which number to choose.

A test for comments makes little sense, but the numbers deserve a small one. It should pin (int)TopicMode.NONE to 0 and (int)TopicMode.EDIT to 1, and check that sFontSize.五号 is 105 and divided by 10.0 gives 10.5. Beyond that, a normal build of the project is the real check, since every signature is unchanged, and a build with documentation output enabled would also confirm that the new XML comments are well formed.

@@ -3,7 +3,7 @@
 namespace BriraVia
 {
     /// <summary>
-    /// 题目状态
+    /// 题目的编辑状态
     /// </summary>
     public enum BriraViaEditState
     {
@@ -36,10 +36,10 @@
     public delegate void ClassNodeMouseDoubleClickHadler(object sneder, Guid selectID);
 
     /// <summary>
-    /// 完成编辑离开时发生的事件
+    /// 选中树节点之后发生的事件
     /// </summary>
     /// <param name="sender">触发事件的控件</param>
-    /// <param name="e">事件参数</param>
+    /// <param name="e">事件参数，其Node属性为被选中的节点</param>
     public delegate void AfterSelectedEventHadler(object sender, System.Windows.Forms.TreeViewEventArgs e);
 
 
@@ -127,38 +127,76 @@
 namespace BriraVia.Edit
 {
     /// <summary>
-    /// 用来表示编辑器的编辑模式(由大到小整型序列，NONE、EDIT)
+    /// 用来表示编辑器的编辑模式(由小到大整型序列，NONE = 0、EDIT = 1)
     /// </summary>
     public enum TopicMode
     {
         /// <summary>
-        /// The values follow declaration order, NONE = 0 and EDIT = 1, so reordering changes the
-        /// integers.
-        /// </summary>
-        NONE,
-        EDIT
-    }
-
-    /// <summary>
-    /// 模拟Word编辑器中字体项(自小到大排序，小五 = 90、五号 = 105、小四 = 120、四号 = 140、小三 = 150、三号 = 160、小二 = 180、二号 = 220、小一 = 240、一号 = 260、小初 = 360、初号 = 420)
-    /// </summary>
+        /// 非编辑模式
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// 编辑模式
+        /// </summary>
+        EDIT = 1
+    }
+
+    /// <summary>
+    /// 模拟Word编辑器中字体项(自小到大排序)
+    /// </summary>
+    /// <remarks>
+    /// 每个值为磅值的十倍，以便用整数表示半磅。
+    /// 换算成磅时应除以10.0，整数除法会丢掉五号(10.5磅)的半磅。
+    /// </remarks>
     public enum sFontSize
     {
         /// <summary>
-        /// Each value is the point size times ten, which keeps half points as integers: 五号 = 105 is
-        /// 10.5 pt, and 初号 = 420 is 42 pt.
+        /// 9磅
         /// </summary>
         小五 = 90,
+        /// <summary>
+        /// 10.5磅
+        /// </summary>
         五号 = 105,
+        /// <summary>
+        /// 12磅
+        /// </summary>
         小四 = 120,
+        /// <summary>
+        /// 14磅
+        /// </summary>
         四号 = 140,
+        /// <summary>
+        /// 15磅
+        /// </summary>
         小三 = 150,
+        /// <summary>
+        /// 16磅
+        /// </summary>
         三号 = 160,
+        /// <summary>
+        /// 18磅
+        /// </summary>
         小二 = 180,
+        /// <summary>
+        /// 22磅
+        /// </summary>
         二号 = 220,
+        /// <summary>
+        /// 24磅
+        /// </summary>
         小一 = 240,
+        /// <summary>
+        /// 26磅
+        /// </summary>
         一号 = 260,
+        /// <summary>
+        /// 36磅
+        /// </summary>
         小初 = 360,
+        /// <summary>
+        /// 42磅
+        /// </summary>
         初号 = 420
     }
 
@@ -174,14 +212,23 @@
 namespace BriraVia.Interface
 {
     /// <summary>
-    /// 定义一种接口，播放器与播放器的按钮进行交互时需要
+    /// 定义一种接口，录音器与录音按钮进行交互时需要
     /// </summary>
     public interface ISpeechRecorder
     {
-        void SetFileName(string fileName);//设置文件名
-
-        void StartRec();//开始录制方法
-
-        void StopRec();//停止录制方法
+        /// <summary>
+        /// 设置文件名
+        /// </summary>
+        void SetFileName(string fileName);
+
+        /// <summary>
+        /// 开始录制方法
+        /// </summary>
+        void StartRec();
+
+        /// <summary>
+        /// 停止录制方法
+        /// </summary>
+        void StopRec();
     }
 }
